In expert mode of the firmware update dialog, each step is run by its own button, but enabling, the 0x55 sequence and both select steps finish without leaving any trace. Someone working through the procedure has to remember which steps already went through, and a mistake there can mean repeating a long transfer. The expert panel should show the steps completed so far, newest first. Failed or cancelled steps must not appear, nor an identification that rules the file out, nor a verification that finds a mismatch. The display should start empty again when another file is loaded or a complete update is started.

The expert panel gives every part of the update its own button, and each click handler does little more than schedule a job. What the user learns afterwards depends on OnTransmissionSuccess, and its own comment says that enable, select and sequence jobs get no message there. After such a job the dialog is unlocked and looks just as it did before the click.

That matters because the buttons belong to a procedure. Somebody who has identified the device, enabled the update and selected a segment can find nothing on the panel to confirm it. If they are interrupted they must either trust their memory or run steps again, and running the binary transfer again is probably the expensive one.

A message box after each silent step would be the cheapest remedy, but it is the wrong one. It adds a click to every step and is gone once closed, so it still does not answer the question of how far I have got. A lasting display in the expert panel answers it at a glance, so I add one read-only text box between the activate button and the divider, built with the same page calls the device id box needs.

For the wording I want the names the user already knows, which are the button captions in Texts. Reusing FudEnable, FudSelectForTransmit and the others keeps the display in whatever language the buttons have and needs no new resource. Because only completed steps are listed, I also need no words for success or failure.

The order is newest first, joined with " < ". A full run lists eight steps, and a device with several segments adds select and transmit pairs, so the text can easily outgrow the box. With the latest step at the left, the part that matters most should stay in view.

The awkward part is knowing which button a finished job came from. The type of CurrentJob is enough for most of them, but TransmitFwSelectJobClass serves both select buttons and differs only in the direction passed to it. I do not want to assume that the job exposes that direction. A single field holding the last clicked step would also be fragile, because the select, enable and sequence handlers do not lock the dialog and a second click can come before the first job ends.

So I note the caption per job object, in a dictionary filled just before Schedule is called. The callbacks look up CurrentJob there and take the entry out. This rests on CurrentJob being the same object that was handed to Schedule, which the type tests on it strongly suggest but which is still worth checking in DeviceDialogClass. The lookup treats a null CurrentJob as no step, since a dictionary would throw on a null key and I cannot rule that out for a cancelled job.

The two select handlers contain the same branching twice, each with two Schedule calls, so noting the job in place would mean four copies. I put that logic into one method taking the direction and the caption. It still asks only when GetBinaryDataCount is above 1, still schedules nothing when the dialog returns anything but Ok, and still reads SelectedSegment after the choice has been made.

Two jobs need more than a successful transmission before they deserve a place in the list. Identification is followed by UpdateIsPosible, and reading back the segment is followed by VerifyData; either can produce a failing result although the transfer went well. Listing Verify after a mismatch would be actively misleading. These two are therefore recorded only in the branch where the result is good, while every other noted step is recorded right after the unlock, ahead of any message box.

Take a user who clicks identify, enable and select for transmit, all succeeding. Today identification shows a message only if the file cannot be applied, and the other two show nothing, so the panel is unchanged at the end. With the new lines the box holds the FudIdentify caption after the first, then the FudEnable caption, " < " and the FudIdentify caption, and finally the FudSelectForTransmit caption in front of both.

If the same user then clicks transmit and cancels, OnTransmissionCancel takes the job out of the dictionary and the text stays at those three captions. If they transmit successfully and verify, but VerifyData reports a difference, the result message appears as it does now, the list gains the transmit caption and no verify caption.

The list must not outlive the situation it describes. Steps carried out with one file say little about another, so a successful load clears both the completed list and the pending entries; a job still running at that moment then finishes unrecorded instead of appearing under the new file. A load that fails leaves the list alone, because the steps did happen. Starting the complete update also clears it, since that job runs the whole procedure itself and the manual record no longer describes the device. It is never recorded as an expert step, and neither is reading the bootloader information.

There are limits I accept. The list does not say which segment a select or transmit concerned, because SelectedSegment may not print as something the user would recognise from the selection dialog. A repeated step that fails leaves its earlier success in place, which is correct as a history but has to be read as one. Callers are unaffected: the demo dialog creates this dialog from a name and a device, a dialog test does the same and pairs it with the title "Firmware update", and neither the constructor nor the caption changes.

A test should pin down the order after two successful steps, the distinction between the two select buttons, and the absence of a step after an error or a cancel. It should also cover a failing UpdateIsPosible and a failing VerifyData, since those are the cases where a naive version would list the step. Finally it should check that a successful load and the start of a complete update each leave the box empty, including with a select job still pending.

@@ -5,8 +5,9 @@
  * a panel whose buttons schedule each step on its own. The update buttons stay disabled until the
  * loaded file yields a non-empty device id. Jobs that transmit or read firmware data lock the
  * dialog, and the overridden transmission callbacks unlock it and report results according to the
- * type of CurrentJob.
+ * type of CurrentJob. The expert panel also lists the steps completed so far, newest first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using MelriNo.Forms;
@@ -26,6 +27,18 @@
 		/// </summary>
 		PageClass page;
 
+		/// <summary>
+		/// The expert-mode steps whose jobs have not finished yet, each with its button text. The
+		/// key is the job object, because the dialog is not locked for every job and both select
+		/// buttons use the same job class.
+		/// </summary>
+		readonly Dictionary<object, string> scheduledSteps = new Dictionary<object, string>();
+
+		/// <summary>
+		/// The button texts of the completed expert-mode steps, newest first.
+		/// </summary>
+		readonly List<string> completedSteps = new List<string>();
+
 		public FirmwareUpdateDialogClass(string name, DeviceClass device)
 			: base(name, device, true)
 		{
@@ -92,6 +105,10 @@
 			page.AddClickEvent(new PageEventHandler(ActivateButtonClick));
 			page.NextRow();
 
+			// Lists the completed steps; filled by ShowCompletedSteps.
+			page.InsertReadOnlyTextBox("CompletedStepsTextBox", "", 50);
+			page.Stretch();
+
 			page.InsertDivider("", 50);
 			page.Stretch();
 
@@ -127,6 +144,9 @@
 		/// </summary>
 		void CompleteFirmwareUpdateButtonClick(PageClass sender, PageEventArgs e)
 		{
+			// The job runs the whole update itself, so steps done by hand before it no longer count.
+			ClearSteps();
+
 			Schedule(new CompleteFirmwareUpdateJobClass(device, 
 				page.GetChecked("VerifyCheckBox")),
 				ProgressSequenceEnum.ProgressAndReceipt);
@@ -139,9 +159,17 @@
 		/// </summary>
 		private void VerifyButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new ReceiveFwBinaryDataJobClass(device, device.FirmwareUpdateManager.SelectedSegment),
-				ProgressSequenceEnum.ProgressAndReceipt);
+			ReceiveFwBinaryDataJobClass job = new ReceiveFwBinaryDataJobClass(device,
+				device.FirmwareUpdateManager.SelectedSegment);
+			RememberStep(job, Texts.FudVerify);
+			Schedule(job, ProgressSequenceEnum.ProgressAndReceipt);
 			BaseDialog.Lock();
+		}
+
+		void SelectForVerifyButtonClick(PageClass sender, PageEventArgs e)
+		{
+			ScheduleSelectStep(FirmwareUpdateManagerClass.DirectionEnum.ForVerifying,
+				Texts.FudSelectForVerify);
 		}
 
 		/// <summary>
@@ -149,23 +177,22 @@
 		/// manager, and cancelling schedules nothing. With one segment, the current SelectedSegment
 		/// is used without asking. The dialog is not locked for this job.
 		/// </summary>
-		void SelectForVerifyButtonClick(PageClass sender, PageEventArgs e)
+		void ScheduleSelectStep(FirmwareUpdateManagerClass.DirectionEnum direction, string step)
 		{
 			if (device.FirmwareUpdateManager.FirmwareUpdateFile.GetBinaryDataCount() > 1)
 			{
 				SelectSegmentDialogClass selectSegmentDialog = new SelectSegmentDialogClass(
 					device.FirmwareUpdateManager);
-				if (selectSegmentDialog.ShowModal() == MessageResultEnum.Ok)
-				{
-					Schedule(new TransmitFwSelectJobClass(device, device.FirmwareUpdateManager.SelectedSegment,
-						FirmwareUpdateManagerClass.DirectionEnum.ForVerifying), ProgressSequenceEnum.OnlyProgress);
-				}
-			}
-			else
-			{
-				Schedule(new TransmitFwSelectJobClass(device, device.FirmwareUpdateManager.SelectedSegment,
-					FirmwareUpdateManagerClass.DirectionEnum.ForVerifying), ProgressSequenceEnum.OnlyProgress);
-			}
+				if (selectSegmentDialog.ShowModal() != MessageResultEnum.Ok)
+				{
+					return;
+				}
+			}
+
+			TransmitFwSelectJobClass job = new TransmitFwSelectJobClass(device,
+				device.FirmwareUpdateManager.SelectedSegment, direction);
+			RememberStep(job, step);
+			Schedule(job, ProgressSequenceEnum.OnlyProgress);
 		}
 
 		/// <summary>
@@ -174,28 +201,17 @@
 		/// </summary>
 		private void TransmitButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new TransmitFwBinaryDataJobClass(device, device.FirmwareUpdateManager.SelectedSegment),
-				ProgressSequenceEnum.ProgressAndReceipt);
+			TransmitFwBinaryDataJobClass job = new TransmitFwBinaryDataJobClass(device,
+				device.FirmwareUpdateManager.SelectedSegment);
+			RememberStep(job, Texts.FudTransmit);
+			Schedule(job, ProgressSequenceEnum.ProgressAndReceipt);
 			BaseDialog.Lock();
 		}
 
 		void SelectForTransmitButtonClick(PageClass sender, PageEventArgs e)
 		{
-			if (device.FirmwareUpdateManager.FirmwareUpdateFile.GetBinaryDataCount() > 1)
-			{
-				SelectSegmentDialogClass selectSegmentDialog = new SelectSegmentDialogClass(
-					device.FirmwareUpdateManager);
-				if (selectSegmentDialog.ShowModal() == MessageResultEnum.Ok)
-				{
-					Schedule(new TransmitFwSelectJobClass(device, device.FirmwareUpdateManager.SelectedSegment,
-						FirmwareUpdateManagerClass.DirectionEnum.ForTransmit), ProgressSequenceEnum.OnlyProgress);
-				}
-			}
-			else
-			{
-				Schedule(new TransmitFwSelectJobClass(device, device.FirmwareUpdateManager.SelectedSegment,
-					FirmwareUpdateManagerClass.DirectionEnum.ForTransmit), ProgressSequenceEnum.OnlyProgress);
-			}
+			ScheduleSelectStep(FirmwareUpdateManagerClass.DirectionEnum.ForTransmit,
+				Texts.FudSelectForTransmit);
 		}
 
 		private void BootloaderInfosButtonClick(PageClass sender, PageEventArgs e)
@@ -229,6 +245,9 @@
 				else
 				{
 					page.SetText("FirmwareUpdateInfoTextBox", device.FirmwareUpdateManager.FirmwareUpdateFile.DeviceId);
+
+					// The listed steps were carried out with the file loaded before.
+					ClearSteps();
 				}
 
 				// Runs after both success and failure of the load, so the buttons follow whatever
@@ -255,7 +274,9 @@
 
 		void IdentifyButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new ReceiveFwIdentificationJobClass(device), ProgressSequenceEnum.OnlyProgress);
+			ReceiveFwIdentificationJobClass job = new ReceiveFwIdentificationJobClass(device);
+			RememberStep(job, Texts.FudIdentify);
+			Schedule(job, ProgressSequenceEnum.OnlyProgress);
 		}
 
 		/// <summary>
@@ -264,27 +285,87 @@
 		/// </summary>
 		void Sequence0x55ButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new Transmit0xF0SequenceJobClass(device, 30, 50),
-				ProgressSequenceEnum.OnlyProgress);
+			Transmit0xF0SequenceJobClass job = new Transmit0xF0SequenceJobClass(device, 30, 50);
+			RememberStep(job, Texts.Fud0x55Sequence);
+			Schedule(job, ProgressSequenceEnum.OnlyProgress);
 		}
 
 		private void EnableButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new TransmitFwEnableJobClass(device), ProgressSequenceEnum.OnlyProgress);
+			TransmitFwEnableJobClass job = new TransmitFwEnableJobClass(device);
+			RememberStep(job, Texts.FudEnable);
+			Schedule(job, ProgressSequenceEnum.OnlyProgress);
 		}
 
 		void ActivateButtonClick(PageClass sender, PageEventArgs e)
 		{
-			Schedule(new TransmitFwActivateJobClass(device), ProgressSequenceEnum.OnlyProgress);
+			TransmitFwActivateJobClass job = new TransmitFwActivateJobClass(device);
+			RememberStep(job, Texts.FudActivate);
+			Schedule(job, ProgressSequenceEnum.OnlyProgress);
+		}
+
+		/// <summary>
+		/// Called before the job is scheduled, so that the transmission callbacks can tell which
+		/// button the finished job belongs to.
+		/// </summary>
+		void RememberStep(object job, string step)
+		{
+			scheduledSteps[job] = step;
+		}
+
+		/// <summary>
+		/// Returns the step CurrentJob was scheduled for and forgets it. The result is null for
+		/// jobs that are no expert-mode step or were scheduled before the last ClearSteps.
+		/// </summary>
+		string TakeCurrentStep()
+		{
+			object job = CurrentJob;
+			string step;
+			if (job == null || !scheduledSteps.TryGetValue(job, out step))
+			{
+				return null;
+			}
+
+			scheduledSteps.Remove(job);
+			return step;
+		}
+
+		void AddCompletedStep(string step)
+		{
+			if (step != null)
+			{
+				completedSteps.Insert(0, step);
+				ShowCompletedSteps();
+			}
+		}
+
+		void ClearSteps()
+		{
+			scheduledSteps.Clear();
+			completedSteps.Clear();
+			ShowCompletedSteps();
+		}
+
+		void ShowCompletedSteps()
+		{
+			page.SetText("CompletedStepsTextBox", string.Join(" < ", completedSteps.ToArray()));
 		}
 
 		/// <summary>
 		/// Unlocks first, for every job type, and then reports by job type. Enable, select and
-		/// sequence jobs get no message here.
+		/// sequence jobs get no message here, but appear in the list of completed steps.
 		/// </summary>
 		protected override void OnTransmissionSuccess()
 		{
 			BaseDialog.Unlock();
+
+			// Identification and verification count as completed only after their checks below.
+			string step = TakeCurrentStep();
+			if (!(CurrentJob is ReceiveFwIdentificationJobClass) && !(CurrentJob is ReceiveFwBinaryDataJobClass))
+			{
+				AddCompletedStep(step);
+			}
+
 			if (CurrentJob is ReceiveFwIdentificationJobClass)
 			{
 				// After identification, the manager checks whether the loaded file can be applied;
@@ -294,6 +375,10 @@
 				{
 					StandardWindows.ShowResultMessage(result);
 				}
+				else
+				{
+					AddCompletedStep(step);
+				}
 
 				UpdateControls();
 			}
@@ -308,6 +393,7 @@
 				}
 				else
 				{
+					AddCompletedStep(step);
 					StandardWindows.ShowMessage(MessageIconEnum.Information, Texts.FudVerify,
 						Texts.FudVerifySuccessful, MessageButtonsEnum.Ok);
 				}
@@ -343,16 +429,19 @@
 		}
 
 		/// <summary>
-		/// Only unlocks the dialog; no message is shown here for a failed or cancelled job.
+		/// Unlocks the dialog and forgets the step, so that it is not listed as completed; no
+		/// message is shown here for a failed or cancelled job.
 		/// </summary>
 		protected override void OnTransmissionError()
 		{
 			BaseDialog.Unlock();
+			TakeCurrentStep();
 		}
 
 		protected override void OnTransmissionCancel()
 		{
 			BaseDialog.Unlock();
+			TakeCurrentStep();
 		}
 	}
 }
